The HTML table form of the layout control always shares its width out in a fixed way, so long content in a narrow column spills over its neighbour. Form authors need to be able to let columns size to their content, with existing tables unchanged unless they ask for it.

The table path creates a TableInternal and at once writes table-layout as fixed into its inline style. Nothing on the control influences that value. Under the fixed algorithm the browser settles column widths from the table width and the first row, without looking at what later rows hold. That is predictable for most forms, but a long unbreakable value or a wide nested control runs out of its cell. Because the value is inline, a theme stylesheet cannot readily override it either.

I want a boolean on the control, in the same auto-property form as IsResponsive, called AutoSizeColumns. It is false unless set, so every table built today keeps the fixed layout. A string property taking any CSS value would be more open than needed: only two algorithms matter here, and a mistyped value would quietly change the layout. When the option is on I write auto explicitly rather than leaving the declaration out, because a stylesheet rule could otherwise still impose fixed on the table.

With the option left alone, the style carries table-layout: fixed, exactly as now. With AutoSizeColumns set to true, the present code has no way to react and would still give fixed; the new line gives table-layout: auto. A column holding a forty-character reference number can then widen, where before the text would overflow the cell.

The option concerns only the HTML table, since table-layout has no meaning for a CSS grid; the property's comment says so, to spare an author who sets it on a grid-rendered control and sees no difference. Explicit cell widths, if a form has them, become preferences under auto rather than hard limits, which is the point of asking for it. The client behaviour script probably does not touch this style, but that still has to be checked. A test should pin both values on the built table: fixed for a freshly constructed control, auto once the option is on.

@@ -187,6 +187,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lets the browser size the columns of the HTML table to their content instead of fixing
+		/// them from the table width and the first row. False by default, which keeps the fixed
+		/// layout. Only CreateTableChildControls reads it; the grid and placeholder forms ignore
+		/// it.
+		/// </summary>
+		public bool AutoSizeColumns
+		{
+			get;
+			set;
+		}
+
 		public string ClientStyle
 		{
 			get
@@ -478,7 +490,9 @@
 			int maxColumnPerTable = -1;
 
 			var mainTable = new TableInternal(_gridLayout);
-			mainTable.Style.Add("table-layout", "fixed");
+			// "auto" is written out rather than left unset, so a stylesheet rule cannot put the
+			// fixed layout back when the columns are meant to follow their content.
+			mainTable.Style.Add("table-layout", AutoSizeColumns ? "auto" : "fixed");
 			mainTable.ControlID = ControlID + ((State == ControlState.Design || State == ControlState.Run) ? string.Empty : "_Table");
 			mainTable.Name = ControlName;
 			mainTable.CssClass = "SFC SourceCode-Forms-Controls-Web-Table";
